When a saved settings file is loaded, any of the three lists on Settings (the processes to resume, the flexy processes and the scheduler times) can end up null. This happens when the element is missing, for example in an older file, or when the element was saved as nil. Code that reads these lists then fails unless something has replaced them first. A Settings object should always expose usable lists, whether it was created in code or read from a file. Existing files must still load, and assigning a fresh list must keep working as it does now.

The root Settings class keeps its three lists in private fields that start with `new List<...>()` field initializers. The summary above those fields admits the weakness. DataContractSerializer does not run those initializers when reading, so a loaded instance can hold null lists until SettingsManager replaces them. The summary on RESUMPROCESS adds two more routes to null: the setter accepts null, and a file lacking the element leaves the list null after loading. This is a bug in the class's own job. It exists to be a round-trippable data shape, and the round trip can hand back an object that is not safe to use.

The cause is how DataContractSerializer builds objects. It creates the instance without calling the constructor or the field initializers. All three fields therefore start as null. After that, only the elements actually present in the XML reach the setters. If a document has no SCHEDULER element, `m_SCHEDULER` is never assigned and stays null. If a document has `<FLEXYPROCESS i:nil="true"/>`, the serializer calls the setter with null. The serializer writes exactly that form whenever it saves a Settings whose list is null, so a null list also survives a save and load cycle.

I know that SettingsManager assigns new lists to RESUMPROCESS and FLEXYPROCESS through GetSettings(). That is probably the patch-up the field comment refers to. SCHEDULER probably gets no such treatment, so it is the most exposed of the three. In any case, a fix that depends on every caller remembering to reassign the lists is fragile. The class itself should guarantee its invariant.

I see two ways to close the gap, and the code suggests both. One is to make each getter lazy, returning a freshly created list when the field is null. The other is to set up the lists in a deserialization callback. A lazy getter hides the problem but mutates state during a read. It would also change what the serializer sees when it writes, and it spreads the same null check over three getters. The serialization attributes already in use offer `[OnDeserializing]`. The serializer calls a method with that attribute after creating the uninitialized instance and before it reads any member. That is exactly the gap that the field initializers fail to cover.

So I move the list creation into one private InitializeLists method. The constructor calls it, and so does an `[OnDeserializing]` callback with the required `void (StreamingContext)` signature. The field initializers go away because the constructor now does their job, and keeping both would only create the lists twice. After this, a missing element leaves the empty list that the callback created. A present element still replaces it through the setter, as it does today.

The callback cannot handle the nil case, because that path goes through the setter with an explicit null. Each setter therefore stores `value ?? new List<...>()`. This also covers code that assigns null directly, which the RESUMPROCESS comment explicitly allows today. I treat that as part of the same invariant. A property documented as a list that callers iterate should not accept a state that makes iteration throw.

Here is a concrete case. Suppose an older file carries the scalar members up to CANCEL and no list elements at all. Today, loading it gives RESUMPROCESS, FLEXYPROCESS and SCHEDULER all equal to null, and `SCHEDULER.Count` throws a NullReferenceException. With the change, the callback runs first, none of the setters are called, and all three lists are empty, so `SCHEDULER.Count` is 0. A second case is a file that contains `<FLEXYPROCESS i:nil="true"/>`. Today that yields null. Afterwards the setter receives null and stores an empty list, so `FLEXYPROCESS.Count` is 0.

I also check the stored format, since the header says that already saved files must match the layout. No DataMember, Order, name or namespace changes, so the element order and names in the document stay as they are. Old files, including ones with nil list elements, still load. The only visible difference when writing is that a list which would have been written as nil is now written as an empty element. That is because the list can no longer be null. Both forms read back as an empty list under the new code. An older build reading the empty element would also get an empty list, so nothing that reads these files breaks.

For callers, the assignments `GetSettings().RESUMPROCESS = new List<RESUMPROCESS>()` and the FLEXYPROCESS equivalent compile unchanged and store the list they pass, because a non-null value goes through the coalesce untouched. The one behaviour a caller could notice is that assigning null now reads back as an empty list instead of null. I state that in the property comments. No public name changes. The new methods are private, so nothing outside the class gains a dependency on them.

The comments have to follow the code. The field summary currently says that a loaded instance can hold null lists, and the RESUMPROCESS summary says that the setter accepts null and that a missing element leaves null. Both become false. I rewrite them to describe the never-null guarantee and where it comes from. I give FLEXYPROCESS and SCHEDULER short summaries pointing at the same rule, and I add a sentence to the file header so the invariant is stated where the data shapes are introduced. I leave the structs alone. Their string members can still be null after loading, but they are separate from the list invariant this change is about.

One edge case is ordering. OnDeserializing runs before any member is set, so it cannot overwrite a list that the file supplied. If I used OnDeserialized instead, I would have to test for null rather than assign blindly. That would work, but it is less direct. Another edge case is the parameterless constructor. It previously relied on the initializers and now calls InitializeLists explicitly, so `new Settings()` still yields three empty lists, as before.

A test should serialize a Settings with DataContractSerializer, strip the SCHEDULER element from the XML, load it, and assert that SCHEDULER is non-null and empty. It should also load a document whose FLEXYPROCESS element carries `i:nil="true"` and assert an empty list. It should set RESUMPROCESS to null and assert that the getter returns an empty list. Finally, it should round-trip a Settings holding one RESUMPROCESS entry and two DateTime values, and assert that the counts and values come back unchanged, to confirm that the callback never clobbers supplied data.

@@ -3,7 +3,8 @@
  * DataContractSerializer: a root Settings object holding scalar options, two small position and
  * size structs, and three lists. Empty contract namespaces keep the XML elements unqualified. Each
  * Order value fixes where a member's element appears in the document, so renumbering or reordering
- * members changes the file layout that already saved files must match.
+ * members changes the file layout that already saved files must match. The three lists on Settings
+ * are never null, whether the object is constructed in code or read back from a file.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,35 @@
     {
 
         /// <summary>
-        /// These initializers give a new Settings three empty lists, but DataContractSerializer
-        /// does not run them when reading, so a loaded instance can hold null lists until
-        /// SettingsManager replaces them.
+        /// The three lists are never null. A new Settings gets empty lists from the constructor.
+        /// DataContractSerializer runs neither field initializers nor constructors when reading,
+        /// so OnDeserializing gives a loaded instance the same empty lists before any element is
+        /// read, and a list element missing from the file leaves an empty list.
         /// </summary>
-        private List<RESUMPROCESS> m_RESUMPROCESS = new List<RESUMPROCESS>();
-        private List<FLEXYPROCESS> m_FLEXYPROCESS = new List<FLEXYPROCESS>();
-        private List<DateTime> m_SCHEDULER = new List<DateTime>();
+        private List<RESUMPROCESS> m_RESUMPROCESS;
+        private List<FLEXYPROCESS> m_FLEXYPROCESS;
+        private List<DateTime> m_SCHEDULER;
 
         public Settings()
         {
+            InitializeLists();
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer on the uninitialized instance before any member is
+        /// read, so lists whose elements are absent from the file end up empty instead of null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeLists();
+        }
+
+        private void InitializeLists()
+        {
+            m_RESUMPROCESS = new List<RESUMPROCESS>();
+            m_FLEXYPROCESS = new List<FLEXYPROCESS>();
+            m_SCHEDULER = new List<DateTime>();
         }
 
         [DataMember(Order = 0)]
@@ -118,28 +138,34 @@
         public bool CANCEL { get; set; }
 
         /// <summary>
-        /// The setter accepts null, and a file lacking this element also leaves the list null after
-        /// loading.
+        /// Never null: assigning null, or loading a file whose element is nil, stores an empty list,
+        /// and a file lacking this element keeps the empty list set up before reading.
         /// </summary>
         [DataMember(Order = 13)]
         public List<RESUMPROCESS> RESUMPROCESS
         {
             get { return m_RESUMPROCESS; }
-            set { m_RESUMPROCESS = value; }
+            set { m_RESUMPROCESS = value ?? new List<RESUMPROCESS>(); }
         }
 
+        /// <summary>
+        /// Never null, by the same rules as RESUMPROCESS.
+        /// </summary>
         [DataMember(Order = 14)]
         public List<FLEXYPROCESS> FLEXYPROCESS
         {
             get { return m_FLEXYPROCESS; }
-            set { m_FLEXYPROCESS = value; }
+            set { m_FLEXYPROCESS = value ?? new List<FLEXYPROCESS>(); }
         }
 
+        /// <summary>
+        /// Never null, by the same rules as RESUMPROCESS.
+        /// </summary>
         [DataMember(Order = 15)]
         public List<DateTime> SCHEDULER
         {
             get { return m_SCHEDULER; }
-            set { m_SCHEDULER = value; }
+            set { m_SCHEDULER = value ?? new List<DateTime>(); }
         }
     }
 }
